Setting the language with a regional code such as "de-AT" only works if a definition exists for exactly that region. A project that ships German but no Austrian variant gets no translation at all, although the German texts would serve well.

When a regional code has no definition of its own, the next broader one should be used, down to the plain language. Codes may be written with a hyphen or an underscore. The current language and the saved preference should then name the language really loaded. Exact matches keep priority, and codes with no broader form behave as today.

The language code is lower-cased and then put straight into a single resource path, "Localization/localization-{0}". Whatever comes back from that one lookup decides everything. Nothing in the lookup knows that a code can have parts, so a region the project has no file for is treated the same as a language it has never heard of.

Take "de-AT" in a project that has only the "de" definition. Today it becomes "de-at", the path is "Localization/localization-de-at", the load gives null and the language is not set. With the new lookup the same first path is tried and misses, the code is cut at its last separator to "de", "Localization/localization-de" is found, and that definition is used. By contrast "EN" becomes "en", hits on the first attempt and never reaches the cutting step, so it gets exactly what it gets now.

I cut one part at a time from the end rather than jumping straight to whatever stands before the first separator. For "zh-hant-tw" that means "zh-hant" is tried before "zh", which matters because the script part says more about which texts a reader can use than the bare language does. A two-step rule would be slightly shorter but would skip a better match that the project may well have.

Separators need a little care. Hyphens are usual in .NET culture names, while underscores are common in locale names from other platforms, so both count. I do not rewrite one into the other: a project that already names an asset with an underscore must still find it, and the first attempt therefore uses the lower-cased code untouched. If the separator is missing, the search index is -1, and if it is the first character, the index is 0. Both end the search, since an empty code would only look for a file with no language in its name. A trailing separator, as in "de-", falls back to "de", which seems harmless.

The next question is which code to remember. I want it to be the one whose definition was found. The value behind CurrentLanguage and the saved preference are both written from languageCode, so the lookup takes that variable by reference and narrows it on success. After "de-AT" falls back, both hold "de". Localized sprites carry a locale that starts out as the default language code and probably gets matched against the current language, so reporting "de-at" while German texts are on screen could leave them without a match. The cost is that a project which adds an Austrian file later will not move such players to it by itself, and I accept that in return for the two values agreeing.

When nothing is found, the variable is deliberately left alone. The failure path then still works with the full code that was asked for, rather than with the last shortened attempt. I also do not add English as a final step. The program's tests expect "zz" to be refused, and a caller who gets false can choose its own fallback. "zz" has no separator, so it makes one lookup and stops, as it does now.

Setting a language also runs the static constructor of Localization, which in turn sets the default language through this same method. That nested call has its own copy of the parameter, so narrowing the code there cannot disturb the outer call, and the outer assignment still comes afterwards. The default can benefit too: if the system language maps to a regional code, or a saved one has lost its file in a newer build, the broader definition is picked up at startup.

Tests should pin down that "de-AT" and "de_AT" both succeed with only a German definition and leave CurrentLanguage and the saved code at "de". One more should add a temporary regional definition and check that it wins over the plain language. A three-part code with only its middle form available would cover the stepwise order, and an unknown language with a region, such as "zz-AT", should still return false and leave the current language as it was.

@@ -3,6 +3,8 @@
  * and hands it to Localization, saving the chosen code in PlayerPrefs. GetDefaultLanguage prefers
  * the saved code, then the system language, then 'en'. Localization's static constructor passes
  * that choice to SetLanguage.
+ * A regional code such as 'de-AT' uses its own definition if there is one, otherwise that of the
+ * next broader code, here 'de'. The code whose definition was used is the one that is saved.
  */
 using System;
 using Localization.Internal;
@@ -31,7 +33,8 @@
 			
 			languageCode = languageCode.ToLower();
 			
-			TextAsset localizationDefinition = Resources.Load(String.Format("Localization/localization-{0}", languageCode)) as TextAsset;
+			// From here on languageCode is the code whose definition was found, if there is one.
+			TextAsset localizationDefinition = LoadDefinition(ref languageCode);
 
 			if (localizationDefinition != null)
 			{
@@ -42,6 +45,7 @@
 				// here, before the new code is set, so that it does not set the code back.
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Localization).TypeHandle);
 
+				// After a fallback this is the broader code, so it always names the texts in use.
 				currentLanguageCode = languageCode;
 				
 				Localization.SetDB(db);
@@ -49,7 +53,8 @@
 				// The text has already been parsed, so the asset can be released.
 				Resources.UnloadAsset(localizationDefinition);
 				
-				// The saved code is what GetDefaultLanguage returns on later runs.
+				// The saved code is what GetDefaultLanguage returns on later runs. Like
+				// currentLanguageCode it is the code that was loaded, not the one asked for.
 				PlayerPrefs.SetString(LanguagePrefKey, languageCode);
 				PlayerPrefs.Save();
 				
@@ -62,6 +67,37 @@
 				Localization.SetDB(null);
 				Debug.LogWarning(String.Format("Unable to set localization to language code [{0}]: localization file not found!", languageCode));
 				return false;
+			}
+		}
+
+		// Finds the definition for a lower-cased code. If there is none, the last part of the code is
+		// cut off and the rest is tried: 'zh-hant-tw', then 'zh-hant', then 'zh'. languageCode becomes
+		// the code whose definition was found; if none is found, it is left as it was.
+		private static TextAsset LoadDefinition(ref string languageCode)
+		{
+			// 'de-at' and 'de_at' are both in use as regional codes.
+			char[] separators = new char[] { '-', '_' };
+			string candidate = languageCode;
+
+			while (true)
+			{
+				TextAsset definition = Resources.Load(String.Format("Localization/localization-{0}", candidate)) as TextAsset;
+
+				if (definition != null)
+				{
+					languageCode = candidate;
+					return definition;
+				}
+
+				int separatorIndex = candidate.LastIndexOfAny(separators);
+
+				// No separator, or nothing in front of it: there is no broader code to try.
+				if (separatorIndex <= 0)
+				{
+					return null;
+				}
+
+				candidate = candidate.Substring(0, separatorIndex);
 			}
 		}
 
